The war deck only looks at the state of the battle when its scene opens. If the war or strife battle ends while a player is still arranging units, the deck goes on accepting unit changes and opening the war map, and units are judged by the movement states they had on arrival. Unit checks, deck switches and saves should follow the battle as it stands at that moment. Once the battle's map can no longer be opened, changes and map taps should be refused and the player sent through the existing restart error, once rather than on every tap.

The war deck reads the battle at one moment only, during Initialize. There it calls UpdateMoveType with the battle queue, then picks the strife or the war OpenableWarMap flag, and if that flag is false it raises a RESTART RpcoderException and returns. Nothing in the handlers that run later repeats either step. A deck screen is somewhere a player may sit for minutes, while a battle moves on its own clock, so the two can drift apart.

The drift shows in three kinds of handler. The map callback given to deckUnitView goes straight to WarMapController.ShowMap. OnChangeDeckIndex goes straight to ChangeUnitIndexOnCurrentVillage, and OnValidateAndSaveUnit straight to ValidateAndSaveUnitOnCurrentVillage. None of them asks whether the map can still be opened, although Initialize treats a closed map as serious enough to abandon the whole scene.

The move types have the same weakness in a quieter form. The present comment in Initialize says they are refreshed so that later move-type checks see current states, but that only holds for checks made soon after opening. IsUnitValid calls CheckUnitCanEdit with no refresh before it, so a unit that has left since then is probably still judged as if it were at home.

Take a war that is open when the scene starts, with OpenableWarMap true, and that closes two minutes later. Today a save at that point goes on to ValidateAndSaveUnitOnCurrentVillage as if nothing had happened, and whatever comes back depends on validation or on the server. With the new lines the same call finds the flag false, raises the RESTART exception, returns false and never reaches the save. A second attempt also returns false, but raises nothing further.

For the other case, take a unit that was waiting at two o'clock when the deck opened and is sent out at five past. Today IsUnitValid at ten past works from the move types set at two. With the new lines, once the card type check passes, UpdateMoveType runs against the battle queue first, so CheckUnitCanEdit sees the state at ten past, or as near to it as the local queue is.

I considered polling in a Unity Update method, which would notice the end of a battle without waiting for a tap. I decide against it for two reasons. The base controller may well have its own Update, and a method of the same name here would hide it. A restart popping up while somebody is only reading cards is also more intrusive than this need justifies. Checking when the player acts covers the moments when stale state does harm.

The cleanest shape is one place that knows how to tell whether the map is open and how to report that it is not. I move the strife or war choice into a private property, IsWarMapOpenable, and the exception into EnsureWarMapIsOpenable, which returns a bool. Initialize then uses the same method as the handlers. The exception keeps the code RESTART, the empty message and the null inner value, so the handler behind HandleRpcoderException receives what it receives now.

Reporting needs a small memory. A drag or a few impatient taps could call the handlers several times before the restart takes effect, and each call would otherwise raise the error again, probably stacking dialogs. The isRestartRequested flag lets only the first one through. It clears whenever the map is found open, so if the state ever flips back and closes later, the player is told again. Initialize also clears it before its own check, because today every run of Initialize with a closed map reports, and that should stay so.

Saves and deck switches need both steps, in a fixed order: the map check first, then the move type refresh. There is no sense in refreshing units for a battle that is over. PrepareUnitEdit wraps the pair and gives the two handlers a single question to ask. The map tap needs only the first step, since opening the map does not judge a unit, so it calls EnsureWarMapIsOpenable directly.

IsUnitValid is deliberately different. It has an out message that its callers probably show to the player, and there is no suitable wording here for a finished battle. It is also a query, and a query that throws the player into a restart would be a surprise. So it refreshes the move types and leaves the closed case to the save that follows. The existing order holds: when CheckCardType fails, its message is the one returned and neither the refresh nor the unit check runs.

A refused change has to leave the caller in a sensible position. OnValidateAndSaveUnit already returns a bool, so false fits its contract, and onSuccess is not invoked. OnChangeDeckIndex returns nothing, so the only sign is that onSuccess never runs, which is probably also how an ordinary failed save looks to the view. A change of card role most likely goes through the same save, in which case it is covered without special handling.

Two things still have to be checked against the models. The first is that OpenableWarMap follows the battle while the scene is open and is not a value fetched once; if it is fetched once, the new checks are harmless but never fire. The second is that UpdateMoveType only updates units in place, so that calling it from IsUnitValid is safe even if someone asks about several cards while walking through the units. Its use in Initialize, directly before the units are read, suggests that it does.

Nothing public changes shape. The scene table finds this controller by its name and the player code fetches it with GetComponent, and both go on working because the class name and the public signatures stay. The new members are all private, and a private bool is not serialized by Unity, so existing scenes and prefabs are unaffected. The header comment describes the map check as something Initialize does, so it gains a few lines on what happens afterwards.

Tests should pin the transitions. With the map open, a save and a deck switch must reach the village methods with the same arguments as now, after one move type refresh. With the map closed after opening, a save returns false, a deck switch does not call onSuccess, a map tap opens nothing, and all three together raise exactly one RESTART. Reopening and closing again raises a second one. Both the strife and the war flag deserve a run, with the other flag set to the opposite value. For IsUnitValid, a failing card type must keep its own message and leave the move types untouched.

@@ -4,6 +4,10 @@
  * events with war rules. Initialize refreshes move types and resets the current unit when it is
  * not in the current village. It stops with a restart error when no war map can be opened; only
  * past that check does it tell the scene changer the scene is ready.
+ *
+ * The battle goes on while the deck is open, so deck switches, saves and map taps check the war map
+ * again and are refused with the same restart error once it is closed. Move types are refreshed
+ * before each unit check, deck switch and save.
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.Models;
@@ -16,6 +20,10 @@
 {
 	[SerializeField] public WarCardDeckView warCardDeckView;
 
+	// True once the restart error was raised for a closed war map, so that repeated taps do not
+	// raise it again.
+	private bool isRestartRequested;
+
 	protected override void SetModels()
 	{
 		this.CardModel = GameModel.Current.War.Card;
@@ -28,9 +36,9 @@
 	{
 		base.Initialize();
 		
-		// Move types are refreshed from the battle queue before units are read, so later move-type
-		// checks see current states.
-		this.CardModel.Units.UpdateMoveType(this.CardModel.BattleQueue);
+		// Move types are refreshed before units are read. Later unit checks and saves refresh them
+		// again, because the battle goes on while the deck is open.
+		this.RefreshUnitMoveTypes();
 		var units = this.CardModel.Units.GetByVillageId(this.MapModel.Village.CurrentVillageId);
 		// If no unit of the current village has the stored current unit id, the id is reset.
 		if (units.Find( x => {return x.UnitId == CardModel.CurrentUnitId; }) == null)
@@ -38,47 +46,113 @@
 			CardModel.ResetCurrentUnitId();
 		}
 
-		// Strife battles check the strife flag; other wars check the war flag.
-		if (!(GameModel.Current.War.IsStrife ? GameModel.Current.Strife.OpenableWarMap : GameModel.Current.War.OpenableWarMap))
-		{
+		// Every initialization reports a closed war map, whatever was reported before.
+		this.isRestartRequested = false;
+		if (!this.EnsureWarMapIsOpenable())
+		{
+			// Returning here skips the view setup and the ready notification below.
+			return;
+		}
+
+		this.IsVillageDeckController = true;
+		this.deckView.SortConf = this.CreateWarDeckSortConfig();
+		this.deckView.BeginDeckView(DeckView.DeckType.WARDECK, this.CardModel, this.MapModel, this.OnTapCardCallBack);
+
+		this.deckUnitView.Initialize(this, this, this.deckView, this.CardModel.CurrentRole, 
+			true, true, TermDefinition.Instance.DragHereToSetWarCards, TermDefinition.Instance.DragHereToSupportCard, (Solleren.TSS.Models.Point p) =>
+        {
+			// The battle may have ended since the deck was opened.
+			if (this.EnsureWarMapIsOpenable())
+			{
+				WarMapController.ShowMap(p, GameModel.Current.War.IsStrife);
+			}
+		});
+
+		this.warCardDeckView.Initialize(this, this.deckUnitView);
+
+		// Called last, after every view is initialized.
+		GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
+	}
+
+	/// <summary>
+	/// ユニットが編集可能かどうか
+	/// </summary>
+	public override bool IsUnitValid(int cardId, out string message)
+	{
+		// When the card type check fails, the unit check does not run and the card type message is
+		// the one returned.
+		if (!this.CheckCardType(cardId, out message))
+		{
+			return false;
+		}
+
+		// The unit may have moved since the deck was opened. A closed war map is not reported here;
+		// that is left to the save.
+		this.RefreshUnitMoveTypes();
+		return this.CheckUnitCanEdit(out message);
+	}
+
+	public override string GetUnitLabelText()
+	{
+		// The index is zero-based, so index 0 is shown with the number 1.
+		return TermDefinition.Instance.Unit + (this.CurrentDeckIndex + 1);
+	}
+
+	#region Battle state
+
+	/// <summary>
+	/// Strife battles check the strife flag; other wars check the war flag.
+	/// </summary>
+	private bool IsWarMapOpenable
+	{
+		get
+		{
+			return GameModel.Current.War.IsStrife
+				? GameModel.Current.Strife.OpenableWarMap
+				: GameModel.Current.War.OpenableWarMap;
+		}
+	}
+
+	private void RefreshUnitMoveTypes()
+	{
+		this.CardModel.Units.UpdateMoveType(this.CardModel.BattleQueue);
+	}
+
+	/// <summary>
+	/// Returns whether the war map can be opened, and raises the restart error once when it cannot.
+	/// </summary>
+	private bool EnsureWarMapIsOpenable()
+	{
+		if (this.IsWarMapOpenable)
+		{
+			this.isRestartRequested = false;
+			return true;
+		}
+
+		if (!this.isRestartRequested)
+		{
+			this.isRestartRequested = true;
 			//攻略中の拠点が見つからない
 			var ex = new Solleren.TSS.Models.Tasks.RpcoderException("RESTART", string.Empty, null);
 			GameModel.Current.HandleRpcoderException(ex);
-			// Returning here skips the view setup and the ready notification below.
-			return;
-		}
-
-		this.IsVillageDeckController = true;
-		this.deckView.SortConf = this.CreateWarDeckSortConfig();
-		this.deckView.BeginDeckView(DeckView.DeckType.WARDECK, this.CardModel, this.MapModel, this.OnTapCardCallBack);
-
-		this.deckUnitView.Initialize(this, this, this.deckView, this.CardModel.CurrentRole, 
-			true, true, TermDefinition.Instance.DragHereToSetWarCards, TermDefinition.Instance.DragHereToSupportCard, (Solleren.TSS.Models.Point p) =>
-        {
-			WarMapController.ShowMap(p, GameModel.Current.War.IsStrife);
-		});
-
-		this.warCardDeckView.Initialize(this, this.deckUnitView);
-
-		// Called last, after every view is initialized.
-		GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
-	}
-
-	/// <summary>
-	/// ユニットが編集可能かどうか
-	/// </summary>
-	public override bool IsUnitValid(int cardId, out string message)
-	{
-		// The && short-circuits: when the card type check fails, the unit check does not run and
-		// the card type message is the one returned.
-		return this.CheckCardType(cardId, out message) && this.CheckUnitCanEdit(out message);
-	}
-
-	public override string GetUnitLabelText()
-	{
-		// The index is zero-based, so index 0 is shown with the number 1.
-		return TermDefinition.Instance.Unit + (this.CurrentDeckIndex + 1);
-	}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the units up to date before a change. Returns false when the battle is closed.
+	/// </summary>
+	private bool PrepareUnitEdit()
+	{
+		if (!this.EnsureWarMapIsOpenable())
+		{
+			return false;
+		}
+		this.RefreshUnitMoveTypes();
+		return true;
+	}
+
+	#endregion
 
 	private SortConfig CreateWarDeckSortConfig()
 	{
@@ -104,7 +178,11 @@
 	/// </summary>
 	public void OnChangeDeckIndex(Unit editingUnit, Action onSuccess)
 	{
-		this.ChangeUnitIndexOnCurrentVillage(editingUnit, onSuccess);
+		// onSuccess is not called when the battle is closed.
+		if (this.PrepareUnitEdit())
+		{
+			this.ChangeUnitIndexOnCurrentVillage(editingUnit, onSuccess);
+		}
 	}
 
 	/// <summary>
@@ -128,7 +206,8 @@
 	/// </summary>
 	public bool OnValidateAndSaveUnit(Unit editingUnit, Action onSuccess)
 	{
-		return this.ValidateAndSaveUnitOnCurrentVillage(editingUnit, onSuccess);
+		// A closed battle counts as a failed save: false is returned and onSuccess is not called.
+		return this.PrepareUnitEdit() && this.ValidateAndSaveUnitOnCurrentVillage(editingUnit, onSuccess);
 	}
 	#endregion
 }
